The Android lifecycle registration in the MAUI startup extensions is hard to read. The part that hands the payment service its activity sits three anonymous lambdas deep, with discarded return values, blank lines left over and a misindented call, under the lambda parameters `q` and `b`. Nobody can point at it, test it or describe it by name. Please flatten this registration so the activity-creation handling reads as a named, self-contained step. Behaviour must not change. The payment service must still be initialised only when MainActivity is created and the service is registered.

Today `LifeCycleEvents` calls `ConfigureLifecycleEvents` with a statement lambda. That lambda calls `lifecycle.AddAndroid` with another statement lambda, which calls `android.OnCreate` with a third lambda taking `(q, b)`. The two builder calls assign their results to `_` only because they sit in statement bodies. The real logic is the innermost `if`: when `q is MainActivity` and `ServiceProvider.IsServiceRegistered<IBrainTreePay>()` holds, it resolves the service and calls `Init(Platform.CurrentActivity)`. Everything around it is scaffolding, spread over about twenty lines with two stray blank lines and a body line indented far past its block.

The awkwardness comes from writing the whole chain inline. Each builder method takes a delegate and returns its builder, so none of the braces, discards or nesting are needed. The only piece that needs a body is the `OnCreate` handler, and that handler has a clear job of its own: give the payment service the current activity.

My plan is to move the handler into a private static method on the class, `InitPaymentService(Activity activity, Bundle? savedInstanceState)`, whose signature matches the Android `OnCreate` lifecycle delegate. I then pass it as a method group, so the registration becomes a single expression: `ConfigureLifecycleEvents(lifecycle => lifecycle.AddAndroid(android => android.OnCreate(InitPaymentService)))`. The inner calls become expression-bodied lambdas whose return values are dropped implicitly, so the `_ =` discards go away. The explanatory comment about when `Init` runs moves above the new method, where it describes that method directly.

I considered going further and passing `activity` to `Init` instead of `Platform.CurrentActivity`, since the handler already receives the created activity. That would be a behaviour change, though. It depends on when the platform's current-activity tracking updates relative to this callback, and a refactor should not alter it. The body keeps `Platform.CurrentActivity` exactly as it is. I also leave the `IsServiceRegistered` guard, the `MainActivity` check and their order untouched.

The method parameters need types the file can name. `Bundle` already comes from `Android.OS`, which is imported. `Activity` lives in `Android.App`, which is not imported, so I add `using Android.App;` beside the existing Android using. The other imported namespaces probably have no type named `Activity`; `AndroidX.Activity` is a namespace, and a using directive does not bring its name in as a type. So the simple name should resolve cleanly. I write the bundle as `Bundle?` to match the delegate's nullable parameter, which avoids a nullability mismatch warning on the method-group conversion. The parameter is unused, just as `b` was.

In `ConfigureServices`, the comment on the payment registration says the instance has no activity "until the OnCreate hook below calls Init". I reword it to name the new method, so a reader can jump straight to it. At the same place I drop the empty object initializer in `new BraintreeService { }`. `new BraintreeService()` constructs the same thing, and the factory form stays, so DI resolution for `IBrainTreePay` is unchanged. The factory's unused provider parameter becomes `_`, which only documents that it is ignored.

Two cases should behave the same before and after. When MainActivity is created and `IBrainTreePay` is registered, the old lambda and the new method both call `GetService<IBrainTreePay>().Init(Platform.CurrentActivity)` once per creation, so a recreated MainActivity still replaces the stored activity. When any other activity is created, `activity is MainActivity` is false, just as `q is MainActivity` was, and nothing happens. The same holds when the service is not registered. The public names `ConfigureServices` and `LifeCycleEvents` keep their signatures, and both still return the builder they were given.

A test should pin down this contract by invoking `InitPaymentService`, perhaps through the lifecycle builder. It should check that `Init` is called exactly once for a MainActivity with the service registered, and that it is not called for a different activity type or when the service is missing. Having a named method makes that check far easier to reach than the old anonymous lambda buried three levels deep.

@@ -3,6 +3,7 @@
  * of the app's interfaces as singletons, plus a WebView handler. LifeCycleEvents hooks activity
  * creation so the payment service gets the activity it calls into.
  */
+using Android.App;
 using Android.OS;
 
 using AndroidX.Activity;
@@ -31,9 +32,9 @@
         mauiAppBuilder.Services.AddSingleton<IAlert, AlertService>();
         mauiAppBuilder.Services.AddSingleton<IKeyboardService, KeyboardService>();
 
-            // Created through a factory; the instance has no activity until the OnCreate hook
-            // below calls Init.
-            mauiAppBuilder.Services.AddSingleton<IBrainTreePay>(o => new BraintreeService { });
+            // Created through a factory; the instance has no activity until InitPaymentService
+            // calls Init from the OnCreate hook.
+            mauiAppBuilder.Services.AddSingleton<IBrainTreePay>(_ => new BraintreeService());
             mauiAppBuilder.Services.AddSingleton<IWafService, WafService>();
             mauiAppBuilder.Services.AddSingleton<IRating, RatingService>();
             mauiAppBuilder.Services.AddSingleton<IDeviceHelper, DeviceHelperService>();
@@ -48,24 +49,18 @@
     public static MauiAppBuilder LifeCycleEvents(this MauiAppBuilder mauiAppBuilder)
     {
         mauiAppBuilder.ConfigureLifecycleEvents(lifecycle =>
-        {
-            _ = lifecycle.AddAndroid(android =>
-            {
-                _ = android.OnCreate((q, b) =>
-                {
-                    // Init runs only when MainActivity is created and the payment service is
-                    // registered. Each recreation of MainActivity calls Init again, which replaces
-                    // the stored activity.
-                    if (q is MainActivity && ServiceProvider.IsServiceRegistered<IBrainTreePay>())
-                    {
-                               ServiceProvider.GetService<IBrainTreePay>().Init(Platform.CurrentActivity);
-                    }
-                });
-            });
-
-        });
-
+            lifecycle.AddAndroid(android => android.OnCreate(InitPaymentService)));
 
         return mauiAppBuilder;
-    }   
+    }
+
+    // Init runs only when MainActivity is created and the payment service is registered.
+    // Each recreation of MainActivity calls Init again, which replaces the stored activity.
+    private static void InitPaymentService(Activity activity, Bundle? savedInstanceState)
+    {
+        if (activity is MainActivity && ServiceProvider.IsServiceRegistered<IBrainTreePay>())
+        {
+            ServiceProvider.GetService<IBrainTreePay>().Init(Platform.CurrentActivity);
+        }
+    }
 }
